Drag handling in the chart gesture handlers is silent. A button press during an active drag is ignored, a drag can be ended by a different button than the one that began it, and a reset discards an active drag, all without a record. When a pan or zoom stops early or refuses to start, nobody can tell which of these happened. We want optional diagnostics that report each drag start, ignored press, end and reset, with the handler type and, where known, the buttons and positions. They must be off by default, and drag behaviour must not change.

The drag state here is small: DragStartPoint says whether a drag is active, and DragButton says which button began it. BeginDrag stores both only when DragStartPoint is null, so any press during an active drag falls through without effect. EndDrag clears DragStartPoint whichever button is released, and ResetDrag clears it without looking at any button. These rules are deliberate, as the comments in EndDrag and ResetDrag say, so I am leaving them alone. What is missing is any evidence of which rule was applied.

That gap matters because different causes look alike on screen. If a release never reaches EndDrag, DragStartPoint keeps its old value, and the next press is ignored as if it came in the middle of a drag. If the user taps a second button, the drag ends when that button is released, although the first is still held. In both cases the user only sees a tool that misbehaves, and a developer needs a breakpoint to tell the cases apart, which is awkward because breaking in the middle of a gesture disturbs the mouse input.

Take a plain AxesChartMouseHandler with this sequence: Left pressed at 10,20, Right pressed at 30,40, Right released at 35,45, Left released at 50,60. Under the present lines the first press stores 10,20 and Left, the second does nothing, the Right release sets DragStartPoint to null, and the Left release sets it to null again. No output is produced. Under the new lines the state goes through exactly the same values, but with full tracing the four calls report "Left drag started at 10,20", "Right press at 30,40 ignored, Left drag from 10,20 is still in progress", "Left drag from 10,20 ended at 35,45 by releasing Right" and "Left released at 50,60 with no drag in progress". Each message is prefixed with "AxesChartMouseHandler: ".

I am using a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds, where a stuck drag is just as likely to need explaining, and it cannot be filtered. A TraceSource created with only a name starts with its switch off, so existing applications see no new output. The level can be raised in code through the internal DragTrace field. Whether a configuration file can also raise it depends on the target framework, which still has to be checked.

Two levels are enough. An ignored press and a drag ended by another button are the surprising cases, so they are Information. Ordinary starts and ends, and releases with no active drag, are Verbose. A reset is Verbose as well, because a derived tool may call ResetDrag as a normal part of its work, and I do not want to present that as unusual. ResetDrag reports only when a drag is active, since resetting an idle handler changes nothing.

Order matters in EndDrag and ResetDrag. The message needs the start point, so it has to be written before DragStartPoint becomes null. In BeginDrag the start message comes after both fields are set. The small TraceDrag helper checks the switch before it builds the message, and it adds GetType().Name so that output from different tools can be told apart. I am not tracing pointer movement, because it changes none of this state and would bury the useful lines.

AxesChart forwards its button events to BeginDrag and EndDrag, and ZoomSelectionTool calls base.BeginDrag, so those presses are covered. An override that skips the base method produces no message from here. If a derived class sets DragStartPoint without also setting DragButton, the reported button could be stale, so ChartDragBehavior should be checked for that.

A test should attach a listener to DragTrace, set the level to Verbose and run the four-step sequence above, checking the messages and their levels. It should also check that Information yields only the two middle messages, that the default level yields none, and that ResetDrag on an idle handler stays quiet. DragStartPoint should be null after the Right release in every case, whatever the level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using IxvoTran.Charting.Wpf;
@@ -31,6 +32,12 @@
 		{
 			DragStartPoint = location;
 			DragButton = mb;
+			TraceDrag(TraceEventType.Verbose, "{0} drag started at {1}", mb, location);
+		}
+		else
+		{
+			TraceDrag(TraceEventType.Information, "{0} press at {1} ignored, {2} drag from {3} is still in progress",
+				mb, location, DragButton, DragStartPoint);
 		}
 	}
 
@@ -49,6 +56,20 @@
 	/// <param name="mb">Identifies the mouse button that was released.</param>
 	protected internal virtual void EndDrag(Point location, MouseButton mb)
 	{
+		if (DragStartPoint == null)
+		{
+			TraceDrag(TraceEventType.Verbose, "{0} released at {1} with no drag in progress", mb, location);
+		}
+		else if (mb != DragButton)
+		{
+			TraceDrag(TraceEventType.Information, "{0} drag from {1} ended at {2} by releasing {3}",
+				DragButton, DragStartPoint, location, mb);
+		}
+		else
+		{
+			TraceDrag(TraceEventType.Verbose, "{0} drag from {1} ended at {2}", mb, DragStartPoint, location);
+		}
+
 		// Any released button ends the drag, even one other than DragButton. Overrides that read
 		// DragStartPoint must do so before calling this base method.
 		DragStartPoint = null;
@@ -80,9 +101,31 @@
 	/// </summary>
 	internal void ResetDrag()
 	{
+		if (DragStartPoint != null)
+		{
+			TraceDrag(TraceEventType.Verbose, "{0} drag from {1} was reset", DragButton, DragStartPoint);
+		}
+
 		// DragButton is left unchanged, since DragStartPoint alone marks whether a drag is active.
 		DragStartPoint = null;
 	}
+
+	/// <summary>
+	/// Writes a message about the drag state, prefixed with the concrete handler type.
+	/// </summary>
+	void TraceDrag(TraceEventType level, string format, params object[] args)
+	{
+		if (DragTrace.Switch.ShouldTrace(level))
+		{
+			DragTrace.TraceEvent(level, 0, GetType().Name + ": " + format, args);
+		}
+	}
+
+	/// <summary>
+	/// Silent by default. Information reports ignored presses and drags ended
+	/// by another button, Verbose also reports ordinary starts, ends and resets.
+	/// </summary>
+	internal static readonly TraceSource DragTrace = new TraceSource("AxesChart.Drag");
 
 	/// <summary>
 	/// Gets the chart this gesture handler is attached to.
